The notification bits message only exposes the raw word through GetNotificationBits. Every receiver that wants to know whether extended-tip, aluminium-sphere or standard-tip use was signalled has to mask the word itself. That logic gets repeated, and it is easy to confuse "all of these bits" with "any of these bits". The message should answer those two questions for a given mask, with a clear rule for an empty mask.

The class keeps one unsigned word, m_uNotificationBits. It writes it in storeMessage, reads it back in scanMessage, and hands it out unchanged through GetNotificationBits. The constructor stores whatever it is given without checking which bits are set, so a message built from 0xFFFFFFF0u carries exactly that word. That is right for transport. But the only way to use the content is for each caller to apply its own bitwise AND. Callers probably handle these messages in more than one place, and each one has to decide whether a multi-bit mask means "all present" or "at least one present".

I want two small query methods next to GetNotificationBits. HasAllNotificationBits returns true only when every bit of the mask is set. HasAnyNotificationBits returns true when at least one bit of the mask is set. I am not adding named constants for the tip and sphere bits. The file does not say which bit position stands for which use, and guessing would tie the code to a layout it does not define. Mask-based queries work whatever the layout turns out to be. Callers can pass their own constants later.

The empty mask is the one real edge case. Taken literally, "all bits of an empty mask are set" is true, because (bits & 0) == 0. That would report a notification for a query that named nothing. So I make both methods return false for a zero mask. For HasAny this already follows from the expression, since (bits & 0) != 0 is false. For HasAll it needs an explicit check. A test should pin this down for both methods, including when the stored word is 0xFFFFFFFFu.

Here are examples with the word the settings test builds, 0xFFFFFFF0u. Today a caller gets 0xFFFFFFF0u and must mask it. Under the new methods, a mask of 0x3 gives false for both, because the low nibble is clear. A mask of 0x30 gives true for both. A mask of 0x1F gives false for HasAll, because bits 0 to 3 are missing, and true for HasAny, because bit 4 is set. A mask of 0 gives false for both. With the parameterless constructor the word is 0, so every query is false. That matches its comment that zero means no notification bits are set.

Nothing about the wire format changes. storeMessage and scanMessage still write and read the same single unsigned word under PenDiam, the constructors behave as before, and GetNotificationBits still returns the raw value. Existing callers compile and behave as they do now. I also extend the class summary so it says the bits can be tested through these helpers, which keeps the documentation in step with the class.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// The bits are sent as a single unsigned word under the base type PenDiam.
+/// Receivers can test single bits or groups of bits against a mask with the
+/// helpers next to GetNotificationBits instead of masking the raw word themselves.
 /// </summary>
 public class CBrivonorNotificationBitsMessage : DorraBex.CBrivonorMessage
 {
@@ -76,6 +78,34 @@
     }
 
     //**************************************************************
+    //Description:           Returns true if every bit of the mask
+    //                       is set in the notification bits
+    //Input(s)          :    uint uMask - the bits to test
+    //Return Value(s)   :    TRUE: if all are set, FALSE otherwise
+    //                       (FALSE for an empty mask)
+    //**************************************************************
+    public bool HasAllNotificationBits(uint uMask)
+    {
+        if (uMask == 0)
+        {
+            return false;
+        }
+        return ((m_uNotificationBits & uMask) == uMask);
+    }
+
+    //**************************************************************
+    //Description:           Returns true if at least one bit of the
+    //                       mask is set in the notification bits
+    //Input(s)          :    uint uMask - the bits to test
+    //Return Value(s)   :    TRUE: if any is set, FALSE otherwise
+    //                       (FALSE for an empty mask)
+    //**************************************************************
+    public bool HasAnyNotificationBits(uint uMask)
+    {
+        return ((m_uNotificationBits & uMask) != 0);
+    }
+
+    //**************************************************************
     //Description:           Returns true if the message can be
     //                       handled by CBrivonorNotificationBitsMessage
     //Input(s)          :    JobId jobId - the message job id
